Choosing an icon for a content class tells the user too little. The file dialog has no title of its own and never mentions that only 16x16 images are accepted, so people learn the rule by failing. The messages that follow a bad choice have no caption, do not name the file, and do not say how large the picked image really is or what to do next. Please state the required size up front, let users narrow the list to one image format, and make both rejection messages specific and helpful. Which files are accepted must stay the same.

DoChooseIcon creates an OpenFileDialog and sets only its Filter, to a single entry covering bmp, png, jpg and gif. The title is left at whatever the platform supplies, which says nothing about icons or about size. The first time a user meets the 16x16 rule is when a chosen file breaks it.

The rejection texts are thin as well. A wrong size gives "Image should be exactly 16x16 pixels of size!", which is awkward English and omits the one fact the user needs, namely the size of the image just picked. An unreadable file gives "Image could not be read: " followed by the exception message. Both calls use the overload of MessageBox.Show that takes only text, so the box has no caption and no warning symbol, and neither text says which file it is about.

The cause is simply that the handler already has everything worth telling but passes on almost none of it. In the size branch image.PixelWidth and image.PixelHeight have just been compared, and d.FileName was used to load the image. No new data has to be gathered, only put into words, so this can remain a matter of presentation, with the checks themselves left alone.

For the size rule I put the requirement in the dialog title: "Choose Content Class Icon (16x16 pixels)". The alternative is to write it into the filter label, but a label there describes file types, and a size in it would suggest that the dialog hides images of other sizes, which it cannot do. The title is on screen the whole time the user browses and makes no such promise.

The filter keeps its present combined entry first, with identical label and patterns, and gains one entry each for bmp, png, jpg and gif. The order matters, because the dialog opens on the first entry unless told otherwise, so the initial list of files is what it is today. I deliberately add no further extension: a wider set of formats is a separate decision, and the request is that acceptance stays as it is.

Both messages need the same frame: quoted file name, what is wrong, a blank line, then advice, under one caption and with a warning symbol. I put that in a small helper, ShowIconWarning, instead of writing the longer MessageBox.Show call twice. It shows only the file name and not the full path, since the user has just navigated to the folder and a long path would push the useful words out of sight.

Take a file logo.png of 32x32 pixels. Today the condition is true and the box reads "Image should be exactly 16x16 pixels of size!". With the new lines it reads that "logo.png" is 32x32 pixels, but a content class icon must be exactly 16x16 pixels, and then suggests scaling the image down to 16x16 pixels or choosing another file. A banner.png of 16x20 gets the same sentence as logo.png today, although its width is right; the new text shows 16x20 and points out that the image is not square.

The advice differs by case because the remedy does. A non-square image would be distorted by plain resizing, so cropping or adding a margin comes first. A larger square image only needs scaling down. A smaller one, say 8x8, would blur when enlarged, so a larger source file is the better suggestion. GetSizeAdvice tests for non-square first, then for larger, and what remains is smaller, because it is only called once the size is known to be wrong. An exact 16x16 image never reaches it.

For the unreadable case the catch block takes any System.Exception, so the reason may be damage, a locked file or content that is no image at all. I therefore avoid claiming one cause: the advice names these three as possibilities and keeps ex.Message on its own line after "Details: ". Dropping the exception text would look tidier, but it is the only part that can distinguish those causes, so it stays, just no longer as the main message.

I considered passing the editor's window as owner to MessageBox.Show and decided against it. The messages appear while the file dialog is still open, and tying them to the window behind it could put them in the wrong place. The present calls give no owner, which probably lets the platform attach the box to the active dialog, and the new call keeps that behaviour. Setting e.Cancel also stays exactly where it is in both branches, so the user returns to the dialog after closing the message.

The number 16 would now be needed in the condition, the title, the sentence and the advice, so it becomes the constant RequiredIconSize. Otherwise a text could drift away from the check it describes. The constants and helpers are private, so nothing outside the class gains a dependency on them. The comment at the top of the file, which already mentions that icon files are checked inside the open dialog, gets a clause about the message as well.

As for tests, GetSizeAdvice is the only part with branches of its own, and 16x20, 32x32 and 8x8 cover all three. Being private, it would have to be reached through the dialog or opened up to a test project, which I do not think is justified here. A check by hand should cover a non-square, a larger, a smaller and an unreadable file, confirm that the dialog remains open after each message, and confirm that a 16x16 image is still taken without any message. It should also go through the filter entries once, because a malformed filter string only fails at run time.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the content class editor. It creates the icon and add-property commands before
  * the XAML loads and opens the object behind a double-clicked list item. Icon files are checked
- * inside the open dialog, so the dialog stays open on a bad choice. ContentClassImageConverter
- * turns a class type into an icon resource key.
+ * inside the open dialog, so the dialog stays open on a bad choice, and a message names the file,
+ * what is wrong with it and what to do next. ContentClassImageConverter turns a class type into
+ * an icon resource key.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,17 @@
         /// </summary>
         private ContentClassEditorViewModel Model => DataContext as ContentClassEditorViewModel;
 
+        /// <summary>
+        /// Width and height in pixels that an icon file must have. The check and all texts shown to
+        /// the user take the number from here.
+        /// </summary>
+        private const int RequiredIconSize = 16;
+
+        /// <summary>
+        /// Caption of the messages shown when a chosen icon file is rejected.
+        /// </summary>
+        private const string IconWarningCaption = "Content Class Icon";
+
         private void HandleListboxDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the clicked element, so a click on text inside an item still finds its
@@ -48,7 +60,15 @@
         {
             var d = new OpenFileDialog();
 
-            d.Filter = "All image files (*.bmp, *.png, *.jpg, *.gif)|*.bmp;*.png;*.jpg;*.gif";
+            // The title states the size rule, so it is known before a file is picked.
+            d.Title = $"Choose Content Class Icon ({RequiredIconSize}x{RequiredIconSize} pixels)";
+
+            // The combined entry comes first because the dialog opens with the first one selected.
+            d.Filter = "All image files (*.bmp, *.png, *.jpg, *.gif)|*.bmp;*.png;*.jpg;*.gif"
+                + "|Bitmap images (*.bmp)|*.bmp"
+                + "|PNG images (*.png)|*.png"
+                + "|JPEG images (*.jpg)|*.jpg"
+                + "|GIF images (*.gif)|*.gif";
 
             // Setting Cancel keeps the dialog open so another file can be picked, and ShowDialog
             // returns true only for a file that passed both checks.
@@ -62,14 +82,23 @@
                 catch (System.Exception ex)
                 {
                     // A damaged file or one that is no image is rejected like a wrong size.
-                    MessageBox.Show("Image could not be read: " + ex.Message);
+                    ShowIconWarning(
+                        d.FileName,
+                        "could not be read as an image.",
+                        "The file may be damaged, locked or not an image. Choose another file or try again."
+                            + System.Environment.NewLine + System.Environment.NewLine
+                            + "Details: " + ex.Message);
                     e.Cancel = true;
                     return;
                 }
 
-                if (image.PixelWidth != 16 || image.PixelHeight != 16)
+                if (image.PixelWidth != RequiredIconSize || image.PixelHeight != RequiredIconSize)
                 {
-                    MessageBox.Show("Image should be exactly 16x16 pixels of size!");
+                    ShowIconWarning(
+                        d.FileName,
+                        $"is {image.PixelWidth}x{image.PixelHeight} pixels, but a content class icon must be "
+                            + $"exactly {RequiredIconSize}x{RequiredIconSize} pixels.",
+                        GetSizeAdvice(image.PixelWidth, image.PixelHeight));
                     e.Cancel = true;
                 }
             };
@@ -77,6 +106,39 @@
             // The file is loaded a second time after the dialog closes; the Icon setter then
             // converts it to the stored pixel layout.
             if (d.ShowDialog() == true) Model.Icon = new BitmapImage(new System.Uri(d.FileName));
+        }
+
+        /// <summary>
+        /// Tells the user why an icon file was rejected. The problem text continues a sentence that
+        /// starts with the quoted file name; the advice follows as a paragraph of its own.
+        /// </summary>
+        private static void ShowIconWarning(string path, string problem, string advice)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+            var text = $"\"{fileName}\" {problem}"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + advice;
+
+            // No owner is passed, because the file dialog is still open in front of the editor.
+            MessageBox.Show(text, IconWarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Suggests how to get a usable icon from an image that does not have the required size.
+        /// </summary>
+        private static string GetSizeAdvice(int width, int height)
+        {
+            if (width != height)
+            {
+                return "The image is not square. Crop it or add a margin before resizing it, or choose another file.";
+            }
+
+            if (width > RequiredIconSize)
+            {
+                return $"Scale the image down to {RequiredIconSize}x{RequiredIconSize} pixels, or choose another file.";
+            }
+
+            return "Enlarging a small image blurs it, so it is better to start from a larger one.";
         }
 
         public ICommand ChooseIconCommand { get; private set; }
